A row added to one of these dictionaries in the Inspector starts as a copy of the last row, so its key is already taken. The row is thrown away before anyone can give it a new key, and renaming a key through a value another row uses loses that row's data too. Rows with a clashing key should stay in place in the Inspector and in the saved list until the clash is resolved, while the dictionary keeps using the first row for each key. Removing a key or clearing from code must discard its clashing rows too, and code should be able to ask which keys clash.

The list m_KeyValuePairList is what Unity saves and shows, and m_Dictionary is what the game uses. After deserializing, the present code walks the list and adds a row only when ContainsKey says its key is not there yet. A row with a taken key is skipped without leaving any trace. Before serializing, the list is cleared and filled again from the dictionary alone, so whatever was skipped is gone from the list as well.

That is harmless for data written by code, because a dictionary cannot produce a repeated key. It is not harmless in the Inspector. When a list grows there, Unity copies the last element into the new slot, so a new row nearly always begins life with a taken key. The two callbacks then run around each other and the row disappears before its key can be touched.

With integer keys, take rows (1, "a") and (2, "b") and press the add button. The list becomes (1, "a"), (2, "b"), (2, "b"). Under the present lines the dictionary holds keys 1 and 2, and the next serialization writes two rows back, so the third never survives. Under the new lines the third row is held with index 2, the list is rebuilt with two rows, and the held one is inserted at Mathf.Min(2, 2), which is 2. Three rows remain, and once the last key becomes 3 the dictionary has three entries and nothing is held.

The loss is worse when an existing row is renamed. With wood = 10, stone = 4 and iron = 7, giving the second row the key wood, even for a moment on the way to a longer name, drops the value 4 today. With the new lines the dictionary holds wood = 10 and iron = 7, the row with 4 is held at index 1, and the rebuilt list reads wood, wood, iron. Finishing the name puts 4 back into the dictionary under it.

The remedy I prefer is to remember the skipped rows in a separate private list, each with the place it had. I keep the rule that the first row for a key wins, so lookups and Count give what they give now for the same list. Giving a clashing row an invented key, as AddUnderFreeKey does, only works for keys that can be counted upwards, and the base class also has to serve strings and other types.

Storing the index matters for the person at the Inspector. Appending held rows at the end would be simpler, but a row in the middle would jump away while its key is being typed. A dictionary that has just been filled and not had entries removed enumerates in insertion order, so inserting the held rows from the lowest index upwards restores the original sequence. If code has removed entries in between, an index may lie past the end, which is why I clamp it to the current count.

The held list is marked NonSerialized. The rows themselves are already written into m_KeyValuePairList, so saving a second copy would be redundant, and reading the list back rebuilds the held rows from scratch. The shape of the saved data does not change, only the fact that a saved list can now contain the same key twice. Any other reader of that list has to cope with repeated keys; I still need to check whether one exists outside this class.

Removal needs care, since holding rows creates a trap. Suppose key 2 has a live row and a held one, and game code calls Remove with 2. If the held row stayed, it would be written to the list and become the first row for 2 on the next load, so the key would come back from the dead. Remove therefore also discards every held row for that key, comparing with the dictionary's own comparer, and only when the dictionary really had the key.

The overload of Remove that takes a KeyValuePair goes straight to the inner dictionary today, so it would miss that cleanup. I route it through the other overload. It still looks only at the key and ignores the value, as it does now, since tightening that is a separate question. Clear empties both collections for the same reason.

AddUnderFreeKey is the other place where a held row could go wrong. It is protected, so derived classes probably call it while loading, perhaps after the base class has already held the duplicate. The same entry would then be in the dictionary under a new key and in the held list under the old one, and it would multiply with each round trip. So once the value has its own key, the method lets go of one held row with an equal value. I match on the value because the starting key a derived class passes need not be the row's own key.

A consequence worth being open about is that the Inspector can now show more rows than Count reports. A custom drawer or a validation step needs a way to tell why, so GetDuplicateKeys returns each contested key once. It builds a fresh list on every call, which is fine for something asked for in the editor and keeps the internal rows private. I leave out a warning in the console, because these callbacks run constantly while an object is selected and a fresh row is a normal intermediate state.

One effect follows from first row wins. If an earlier row is renamed to a key that a later row already has, the earlier one takes over and the later one is held until the clash is resolved. Today the later row is simply lost in that case, so this is strictly kinder, and it is visible in the Inspector instead of silent.

Tests can drive the two callbacks directly through a small derived class that fills the protected list. They should pin down that a repeated key survives a round trip at its old position, that the dictionary keeps the first value, and that changing the key makes the row live. They should also check that Remove, in both overloads, and Clear leave no held row to return after another round trip, and that a duplicate passed to AddUnderFreeKey after the base load ends up in the list exactly once.

@@ -14,6 +14,20 @@
 		
 		[SerializeField]
 		protected List<TKeyValuePair> m_KeyValuePairList = new List<TKeyValuePair>();
+		
+		/// <summary>
+		/// A row whose key was already taken by an earlier row, together with the place it had in the list.
+		/// </summary>
+		private class HeldRow
+		{
+			public int Index;
+			public TKeyValuePair Row;
+		}
+		
+		// the Inspector adds a row by copying the last one, so a new row starts out with a taken key
+		// such rows can't be in the dictionary, so they wait here (lowest index first) until they get a key of their own
+		[NonSerialized]
+		private List<HeldRow> m_HeldRows = new List<HeldRow>();
 	
 		public TValue this[TKey index]
 		{
@@ -28,7 +42,7 @@
 	
 		public void OnBeforeSerialize()
 		{
-			// make list of serializable structs out of dictionary
+			// make list of serializable structs out of dictionary and the held rows
 			m_KeyValuePairList.Clear();
 			
 			foreach (var item in this)
@@ -39,26 +53,59 @@
 				
 				m_KeyValuePairList.Add(keyValuePair);
 			}
+			
+			// put the held rows back where they were, so that nothing jumps around in the Inspector
+			for (int i = 0; i < m_HeldRows.Count; i++)
+			{
+				int index = Mathf.Min(m_HeldRows[i].Index, m_KeyValuePairList.Count);
+				m_KeyValuePairList.Insert(index, m_HeldRows[i].Row);
+			}
 		}
 	
 		public virtual void OnAfterDeserialize()
 		{
 			m_Dictionary.Clear();
 			
-			// make dictionary out of serializable structs
+			// make dictionary out of serializable structs, holding the rows whose key is already taken
+			m_HeldRows.Clear();
 			for (int i = 0; i < m_KeyValuePairList.Count; i++)
-				if (!m_Dictionary.ContainsKey(m_KeyValuePairList[i].Key))
-					m_Dictionary.Add(m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value);
+			{
+				TKeyValuePair row = m_KeyValuePairList[i];
+				
+				if (!m_Dictionary.ContainsKey(row.Key))
+					m_Dictionary.Add(row.Key, row.Value);
+				else
+					m_HeldRows.Add(new HeldRow { Index = i, Row = row });
+			}
+		}
+
+		/// <summary>
+		/// Gets the keys that more than one row of the list asks for, each of them once. Only the first row of each is in the dictionary.
+		/// </summary>
+		public List<TKey> GetDuplicateKeys()
+		{
+			List<TKey> keys = new List<TKey>();
+			
+			for (int i = 0; i < m_HeldRows.Count; i++)
+				if (!keys.Contains(m_HeldRows[i].Row.Key))
+					keys.Add(m_HeldRows[i].Row.Key);
+			
+			return keys;
 		}
 
 		/// <summary>
 		/// Adds a duplicate entry of an enum-keyed dictionary under the first free key from the one given, counting up.
+		/// If a row with that value is being held, it is let go, since the entry now has a key of its own.
 		/// </summary>
 		protected void AddUnderFreeKey(int key, TValue value)
 		{
 			while (m_Dictionary.ContainsKey((TKey)Enum.ToObject(typeof(TKey), key)))
 				key++;
 			m_Dictionary.Add((TKey)Enum.ToObject(typeof(TKey), key), value);
+			
+			int heldIndex = m_HeldRows.FindIndex(held => EqualityComparer<TValue>.Default.Equals(held.Row.Value, value));
+			if (heldIndex >= 0)
+				m_HeldRows.RemoveAt(heldIndex);
 		}
 		
 		#region Proxy calls
@@ -75,7 +122,12 @@
 	
 		public bool Remove(TKey key)
 		{
-			return m_Dictionary.Remove(key);
+			if (!m_Dictionary.Remove(key))
+				return false;
+			
+			// a held row would otherwise bring the key back the next time the list is read
+			m_HeldRows.RemoveAll(held => m_Dictionary.Comparer.Equals(held.Row.Key, key));
+			return true;
 		}
 	
 		public bool TryGetValue(TKey key, out TValue value)
@@ -91,6 +143,7 @@
 		public void Clear()
 		{
 			m_Dictionary.Clear();
+			m_HeldRows.Clear();
 		}
 	
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -105,7 +158,7 @@
 	
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			return m_Dictionary.Remove(item.Key);
+			return Remove(item.Key);
 		}
 	
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
